When several rows are selected in a SmartList grid, the on-screen footer and group summaries already total only those rows. Printing or previewing, though, always sends every row of the grid to the page, so there is no way to get a printout of just the lines the user picked out. The print and preview helpers should be able to output only the selected rows when two or more data rows are selected, and otherwise print everything. The existing print and preview calls must keep printing every row, exactly as they do now.

The print path has three steps. PrintGrid and PrintPreviewGrid first clone the caller's grid into this form's own grid, then call PrepareGridForPrint, and then build the document from the stored print options. CloneGrid copies the caller's DataTable with Copy, so every row of the caller's table ends up in the print grid. The header comment lists what the clone takes over: the table, the full layout, the summary tags and the expanded rows. The selection is not among them. The summary callback is selection-aware and counts only selected rows once two or more are selected. But the printout itself has no notion of "just these rows", so a user who selects three invoices out of ten still gets all ten on paper.

The feature belongs in CloneGrid, because that is the one place where the print grid's rows are decided. I will give CloneGrid a selectedRowsOnly flag. When the flag is set and the source is a DataTable, I build an empty copy of the schema with Clone. I walk the data row handles of the original view from 0 to DataRowCount - 1, and import every row for which IsRowSelected is true, fetching it with GetDataRow. Data row handles run in the view's sorted and grouped order, so the imported rows keep the order the user sees. The restored layout re-applies any sort anyway. The loop only visits non-negative handles, so group rows are never imported. If the selection is only a group row, its children are not pulled in unless they are selected themselves.

The threshold follows the summary callback, which treats a selection as meaningful only from two rows up. I check SelectedRowsCount > 1 first, so the common single-focused-row case skips the loop. Then I decide on the number of rows actually imported: the selected table is used only if it holds more than one row. SelectedRowsCount also counts selected group rows. The final test therefore guards the case of one data row plus one group row, which falls back to the full copy. Without multi-select the original view probably never reports more than one selected row, so nothing changes there.

Other ways to get this are possible but worse. I could keep the full copy and set a filter on the print view. That needs a key column to express the selection, and these tables probably have none I can rely on. I could also make selection-only printing the default, but the existing callers pass just the grid and expect a full printout. So the two-argument PrintPreviewGrid and the one-argument PrintGrid stay, with the same signatures, and forward false to new overloads that take the flag. The embedded grid control and the snapshot form keep calling the old forms and get exactly what they get today. A caller that wants the selection passes true.

One more place has to change. After binding, CloneGrid mirrors the original view's expanded rows by walking visible index i in both views. That only works while both views hold the same rows. Once the print grid holds only the selection, visible index i no longer names the same row in both views. Mirroring would then open the wrong groups or none. So I keep a local flag that records whether the selection was used. In that case I call ExpandAllGroups on the print view and return before the mirroring loop. Every group in the copy contains at least one selected row, so opening all of them guarantees every selected row appears. The full-copy path still mirrors expansion as before.

Here is an example. Take ten rows where the user has selected three with amounts 10, 20 and 45. Today, PrintGrid(grid) puts all ten rows on the page. With PrintGrid(grid, true), the print grid holds exactly those three rows. The print grid's own selection is probably at most the focused row, which means the sum summary there would add all three rows to 75, the average 25 and the count 3. Those are the same figures the footer showed on screen while the three were selected. With only one row selected, PrintGrid(grid, true) prints all ten, the same as PrintGrid(grid).

Some edge cases stay as they were. A source that is not a DataTable still binds the print grid to null whatever the flag says, as the existing comment describes. ImportRow copies values and row state into the new table and leaves the caller's rows untouched, just as Copy did. The restored layout's filter runs again on the smaller table, but the selected rows already passed it in the original view, so nothing more drops out. Rows inside collapsed groups can still be selected, and IsRowSelected on their data handles does not depend on visibility.

I also need to fix the documentation. The file header says CloneGrid copies "the data table", which becomes incomplete, so it gains a sentence on the selection case. The "They then" is reworded because the added sentence would make it ambiguous. The Order matters summary of the preview method gains a sentence on what the flag does. The new overloads each get a short summary saying they print every row. The comment above the data source copy explains the import and the fallback.

A test should check four things with three of ten rows selected. PrintGrid(grid, true) binds a table of three rows in view order. PrintGrid(grid) binds all ten. With a single selected row, the flag has no effect. A selection made of group rows only falls back to the full table. It should also check that every group is expanded in the selection case, and that the caller's table keeps its ten rows afterwards.

PrepareGridForPrint runs on whatever the clone holds and works on columns, not rows. So the column swap, the summary redirection and the print options handling need no change.

@@ -1,8 +1,10 @@
 /*
  * Copies a caller's grid into this form's own grid and prints or previews it, with custom footer
  * and group summaries for amount columns. PrintGrid and PrintPreviewGrid first call CloneGrid,
- * which copies the data table, the full layout, the summary tags and the expanded rows. They then
- * call PrepareGridForPrint, which hides each Decimal column and shows the text column after it in
+ * which copies the data table, the full layout, the summary tags and the expanded rows. On request,
+ * when two or more data rows are selected in the caller's grid, only those rows are copied and
+ * every group of the copy is expanded. Both methods then call PrepareGridForPrint, which hides
+ * each Decimal column and shows the text column after it in
  * its place. The grid's summary callback computes sum, min, max, average and count, choosing by
  * the sentinel object in each summary's Tag, and counts only selected rows when two or more rows
  * are selected. Two static helpers set the default look and feel and the toolbar colour from the
@@ -562,11 +564,13 @@
         /// <summary>
         /// Order matters: clone, then swap the columns, then load the stored print options before
         /// CreateDocument builds the pages. After the dialog closes, the view's options are copied
-        /// back, so any change made to them while it was open is kept for the next print.
-        /// </summary>
-        internal void PrintPreviewGrid(System.Windows.Forms.IWin32Window owner, DevExpress.XtraGrid.GridControl grid)
-        {
-            CloneGrid(grid);
+        /// back, so any change made to them while it was open is kept for the next print. When
+        /// selectedRowsOnly is true and two or more data rows are selected in grid, only those rows
+        /// are previewed; otherwise every row is.
+        /// </summary>
+        internal void PrintPreviewGrid(System.Windows.Forms.IWin32Window owner, DevExpress.XtraGrid.GridControl grid, bool selectedRowsOnly)
+        {
+            CloneGrid(grid, selectedRowsOnly);
             PrepareGridForPrint();
             this.detailGridView.OptionsPrint.Assign(ThisApplication.PrintOptions);
             this.gridPrintLink.CreateDocument();
@@ -574,20 +578,35 @@
             ThisApplication.PrintOptions.Assign(this.detailGridView.OptionsPrint);
         }
         /// <summary>
+        /// Previews every row of the grid, whatever is selected in it.
+        /// </summary>
+        internal void PrintPreviewGrid(System.Windows.Forms.IWin32Window owner, DevExpress.XtraGrid.GridControl grid)
+        {
+            PrintPreviewGrid(owner, grid, false);
+        }
+        /// <summary>
+        /// Prints every row of the grid, whatever is selected in it.
+        /// </summary>
+        internal void PrintGrid(DevExpress.XtraGrid.GridControl grid)
+        {
+            PrintGrid(grid, false);
+        }
+        /// <summary>
         /// Same sequence as PrintPreviewGrid, but it opens the print dialog instead of a preview.
         /// </summary>
-        internal void PrintGrid(DevExpress.XtraGrid.GridControl grid)
-        {
-            CloneGrid(grid);
+        internal void PrintGrid(DevExpress.XtraGrid.GridControl grid, bool selectedRowsOnly)
+        {
+            CloneGrid(grid, selectedRowsOnly);
             PrepareGridForPrint();
             this.detailGridView.OptionsPrint.Assign(ThisApplication.PrintOptions);
             this.gridPrintLink.CreateDocument();
             this.gridPrintLink.PrintingSystem.PrintDlg();
             ThisApplication.PrintOptions.Assign(this.detailGridView.OptionsPrint);
         }
-        private void CloneGrid(DevExpress.XtraGrid.GridControl grid)
+        private void CloneGrid(DevExpress.XtraGrid.GridControl grid, bool selectedRowsOnly)
         {
             DataTable _printingDataSource = null;
+            bool printingSelection = false;
             // The currency is refreshed and the format cache cleared, so the new grid's columns
             // are looked up afresh in Finalize.
             _functionalCurrency = _session.FunctionalCurrency;
@@ -598,11 +617,37 @@
             
             // Only DataTable sources are copied; Copy gives the print grid its own rows and leaves
             // the caller's table untouched. With any other source type, the print grid is bound to
-            // null.
+            // null. When only the selection is wanted, the selected data rows are imported into an
+            // empty copy of the schema in the order the original view shows them; data row handles
+            // run from 0 to DataRowCount - 1 in that order. Fewer than two selected data rows give
+            // the full copy, matching the summaries, which count only a selection of two or more.
             if (grid.DataSource is DataTable)
             {
-                _printingDataSource = grid.DataSource as DataTable;
-                _printingDataSource = _printingDataSource.Copy();
+                DataTable sourceTable = grid.DataSource as DataTable;
+                if (selectedRowsOnly && originalGridView.SelectedRowsCount > 1)
+                {
+                    DataTable selectedTable = sourceTable.Clone();
+                    for (int handle = 0; handle < originalGridView.DataRowCount; handle++)
+                    {
+                        if (originalGridView.IsRowSelected(handle))
+                        {
+                            DataRow row = originalGridView.GetDataRow(handle);
+                            if (row != null)
+                            {
+                                selectedTable.ImportRow(row);
+                            }
+                        }
+                    }
+                    if (selectedTable.Rows.Count > 1)
+                    {
+                        _printingDataSource = selectedTable;
+                        printingSelection = true;
+                    }
+                }
+                if (_printingDataSource == null)
+                {
+                    _printingDataSource = sourceTable.Copy();
+                }
             }
 
             using (MemoryStream stream = new MemoryStream())
@@ -626,6 +671,14 @@
             }
 
             this.detailGridControl.DataSource = _printingDataSource;
+
+            if (printingSelection)
+            {
+                // The copy holds fewer rows than the original, so visible indexes no longer name
+                // matching rows; every group is opened instead so that each selected row prints.
+                gridView.ExpandAllGroups();
+                return;
+            }
 
             // RowCount counts visible rows. Walking top-down, each expansion is mirrored before
             // later indexes are read, so visible index i names the matching row in both views. The
